Patterns are only half supported when locating features. A pattern already reports a direction, taken from its first sub-feature, but asking for its actual or nominal location returns null, and comparing two patterns' actual placements returns an untouched transform. Callers that compute distances or movements therefore have no position to work with whenever a pattern is involved. A pattern should be located at the centroid of its sub-features, consistently for actual and nominal values. Two patterns should be comparable by their relative placement, including rotation about the pattern axis, so pattern movement can be detected.

Today GetPoint and GetNomPoint work through a long chain of type tests. Anything that reaches the final else gets null, and the doc comment on GetPoint says outright that patterns are among those types. GetVector behaves differently: it has a GdtPattern branch that takes the first sub-feature's direction and recurses. So for one and the same pattern, a caller can get a direction but no point, which is an odd asymmetry for a class whose whole job is to reduce features to a location and a direction.

This matters because the program feeds these results into distance and movement computations. The distance code calls GetNomPoint on a measurement's from-feature and GetPoint on assembly features. The chain code builds a GeoVector from a nominal and an actual point of the same feature. If any of those features is a pattern, the point is null and the computation either fails or, probably, silently skips the feature. GetActFeatureTransform has no pattern case at all, so the movement check gets the freshly constructed GeoTransform back and cannot see that a pattern moved.

For the location, the natural choice in a class called CentroidPoint is the centroid of the sub-features' points. Actual and nominal must use the same rule, because the GetNomPoint doc demands that its branches stay in step with GetPoint. I considered copying what GetVector does and simply taking the first sub-feature's point. That would be cheaper, but it is wrong for the commonest case, a bolt circle, whose meaningful location is the circle centre and not one arbitrary hole. Averaging is also exactly what the compound-hole branches avoid having to do, because a compound hole has a single natural representative, the smallest cylinder. A pattern has no such representative.

The averaging goes into one private helper, PatternCentroid, with a nominal flag, so both public methods share it. It walks GetSubFeatures and skips null entries. It recurses directly into nested patterns, so an empty nested pattern is skipped rather than counted. For any other sub-feature it calls GetNomPoint or GetPoint and skips null results. It returns null when nothing contributes, and through an out parameter it also reports the first contributing point. Skipping null entries explicitly matters: GetPoint(null) returns a default-constructed point rather than null, and counting it would drag the centroid toward that default location.

In GetPoint and GetNomPoint, the new GdtPattern branch sits just before the final else and replaces the default point only when the helper finds something. An empty pattern, or one whose entries are all null or unsupported, therefore yields the default-constructed point. That mirrors GetVector, which leaves its default vector for an empty pattern or a null first entry. The doc comments on both methods need rewriting, because "patterns included" in GetPoint's summary would become false.

One accepted imperfection remains. A compound-hole sub-feature without any cylinder comes back from GetPoint as the default point, not null, so the helper counts it. It is counted identically on the nominal side, so the nominal-versus-actual offset stays meaningful. Distinguishing that case would need changes to the compound-hole branches, which is outside this task.

Here is an example. Take a pattern with two holes whose actual centres are (10, 0, 0) and (-10, 0, 0). Under the present lines GetPoint returns null. Under the new lines the sum is (0, 0, 0) over a count of 2, so the result is (0, 0, 0). If the actual holes sit at (11, 0, 0) and (-9, 0, 0) while the nominals are as before, GetPoint gives (1, 0, 0) and GetNomPoint gives (0, 0, 0). The chain code's nominal-to-actual vector then becomes (1, 0, 0) instead of failing.

For GetActFeatureTransform I add a branch for two patterns, placed after the compound-hole branch, the same position the pattern branch has relative to compound holes in GetVector. It builds each frame with a second helper, PatternFrame, and combines them with part1.Invert().Multiply(part2) exactly like every other branch. The argument order matters: part1 comes from feature1, so the direction of the result matches the existing cases.

The frame's origin is the actual centroid, and its axis is GetVector(pattern). The roll is the interesting part. The rotationally symmetric features use PerpVector, which deliberately ignores roll about the axis. For a pattern, though, rotation about the axis is precisely what a clocked bolt circle can suffer, and it is the thing a movement check should catch. So I take the radial offset from the centroid to the first contributing sub-feature. vecK is the normalised axis × radial, and vecJ is vecK × axis. Because axis and vecK are unit length and perpendicular, vecJ is unit length and perpendicular to the axis, and axis.Cross(vecJ) reproduces vecK. That is the same relation between vecJ and vecK that every existing branch sets up, and it holds even when the radial offset has a component along the axis. I compute the cross product from the I, J and K components of the GeoUnitVector in plain doubles, so the zero test and the normalisation need only Math.Sqrt and the GeoVector component constructor this class already uses.

When the cross product is shorter than 1e-9 I fall back to the PerpVector frame. This happens for a single-element pattern, where the first point is the centroid, and for a radial offset parallel to the axis. In that case the roll is simply not measured, just as for a circle. PatternFrame returns null when the pattern has no usable point or when GetVector returns null, which happens when the first entry's type is unsupported. In either case the branch leaves the untouched transform, matching how the compound-hole branch treats an unusable selection.

Here is a second example. The first pattern has holes at (10, 0, 0) and (-10, 0, 0) with axis +Z. Its radial is (10, 0, 0), the cross product is (0, 10, 0), so vecK is (0, 1, 0) and vecJ is (1, 0, 0). The second pattern has holes at (0, 10, 0) and (0, -10, 0). Its radial is (0, 10, 0), the cross product is (-10, 0, 0), so vecK is (-1, 0, 0) and vecJ is (0, 1, 0). The result is a pure quarter turn about Z with no translation. Under the present lines both inputs produce the default transform and the rotation is invisible.

Like the compound-hole case, this relies on both patterns listing their sub-features in the same order, because the first usable entry of each fixes the clocking. I state that in a comment next to the branch. GetVector also reads only entry 0. If entry 0 is null but later entries are usable, the direction is probably the default vector while the centroid is real, and the frame is built around that default axis. I note that as a known limitation rather than widening GetVector's behaviour, which existing callers depend on.

Nothing that works today changes. Every non-pattern type still hits the same branch, in the same order, with the same result. The only visible difference is for patterns: a point where callers used to get null, and a real transform where they used to get an untouched one. Callers that checked for null on patterns will now take their normal path. The GetActFeatureTransform summary gets a sentence about patterns and about the untouched result when no usable sub-feature exists.

Tests should pin several things. The two-hole centroid should come out for both actual and nominal values. An empty pattern and a pattern of null entries should yield the default point. A nested pattern should be averaged as one point. A two-pattern transform should recover the quarter turn from the second example with zero translation. A one-element pattern should give a translation-only result through the PerpVector fallback. Finally, a pattern whose first entry is unsupported should return the untouched transform.

@@ -22,8 +22,10 @@
         }
         /// <summary>
         /// Returns the actual location of a feature. A null feature yields a default-constructed
-        /// point, not null. An unrecognised type, patterns included, yields null, so callers must
-        /// handle both outcomes.
+        /// point, not null. A pattern yields the centroid of its sub-features' actual points; an
+        /// empty pattern, or one whose sub-features are all null or unsupported, yields the
+        /// default point. Any other unrecognised type yields null, so callers must handle both
+        /// outcomes.
         /// </summary>
         public GeoPoint GetPoint(GdtFeature feature)
         {
@@ -159,6 +161,17 @@
                         point = GetPoint(innerSimpForBase);
                     }
                 }
+                else if (feature is GdtPattern)
+                {
+                    // A pattern is located at the centroid of its sub-features' actual points.
+                    // With nothing to average, the default-constructed point is kept.
+                    GeoPoint first;
+                    GeoPoint centroid = PatternCentroid(feature as GdtPattern, false, out first);
+                    if (centroid != null)
+                    {
+                        point = centroid;
+                    }
+                }
                 else
                 {
                     // Unsupported types return null rather than a default point.
@@ -305,7 +318,8 @@
 
         /// <summary>
         /// Nominal counterpart of GetPoint. Its branches must stay in step with GetPoint so that
-        /// nominal and actual points describe the same location for each feature type.
+        /// nominal and actual points describe the same location for each feature type. Patterns,
+        /// too, average the nominal points of the same sub-features that GetPoint averages.
         /// </summary>
         public GeoPoint GetNomPoint(GdtFeature feature)
         {
@@ -426,6 +440,16 @@
                         point = GetNomPoint(innerSimpForNomPoint);
                     }
                 }
+                else if (feature is GdtPattern)
+                {
+                    // Same centroid rule as in GetPoint, over the nominal sub-feature points.
+                    GeoPoint first;
+                    GeoPoint centroid = PatternCentroid(feature as GdtPattern, true, out first);
+                    if (centroid != null)
+                    {
+                        point = centroid;
+                    }
+                }
                 else
                 {
                     // Unsupported types return null, as in GetPoint.
@@ -436,9 +460,101 @@
         }
 
         /// <summary>
+        /// Averages the actual or nominal points of a pattern's sub-features. Null entries and
+        /// unsupported sub-features are skipped so they do not distort the centroid, and nested
+        /// patterns count as one point at their own centroid. Returns null when nothing
+        /// contributes. first receives the point of the first contributing sub-feature, or null.
+        /// </summary>
+        private GeoPoint PatternCentroid(GdtPattern pattern, bool nominal, out GeoPoint first)
+        {
+            first = null;
+            GdtAppliedFeatureCollection coll = pattern.GetSubFeatures();
+            double sumX = 0, sumY = 0, sumZ = 0;
+            int count = 0;
+            for (int i = 0; i < coll.Count; i++)
+            {
+                GdtFeature sub = coll[i].Feature;
+                if (sub == null)
+                {
+                    continue;
+                }
+                GeoPoint p;
+                if (sub is GdtPattern)
+                {
+                    GeoPoint nestedFirst;
+                    p = PatternCentroid(sub as GdtPattern, nominal, out nestedFirst);
+                }
+                else
+                {
+                    p = nominal ? GetNomPoint(sub) : GetPoint(sub);
+                }
+                if (p == null)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = p;
+                }
+                sumX += p.X;
+                sumY += p.Y;
+                sumZ += p.Z;
+                count++;
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return new GeoPoint(sumX / count, sumY / count, sumZ / count);
+        }
+
+        /// <summary>
+        /// Builds the actual frame of a pattern: origin at the centroid, axis from GetVector, and
+        /// roll fixed by the radial offset to the first contributing sub-feature. When that offset
+        /// is zero or parallel to the axis, the PerpVector frame is used instead. Returns null when
+        /// the pattern has no usable point or direction.
+        /// </summary>
+        private GeoTransform PatternFrame(GdtPattern pattern)
+        {
+            GeoPoint first;
+            GeoPoint centroid = PatternCentroid(pattern, false, out first);
+            GeoUnitVector dir = GetVector(pattern);
+            if (centroid == null || dir == null)
+            {
+                return null;
+            }
+            GeoVector axis = new GeoVector(dir.I, dir.J, dir.K);
+            double rx = first.X - centroid.X;
+            double ry = first.Y - centroid.Y;
+            double rz = first.Z - centroid.Z;
+            double kx = dir.J * rz - dir.K * ry;
+            double ky = dir.K * rx - dir.I * rz;
+            double kz = dir.I * ry - dir.J * rx;
+            double len = Math.Sqrt(kx * kx + ky * ky + kz * kz);
+            GeoVector vecJ;
+            GeoVector vecK;
+            if (len > 1e-9)
+            {
+                // vecJ = vecK x axis keeps the usual relation vecK = axis x vecJ.
+                vecK = new GeoVector(kx / len, ky / len, kz / len);
+                vecJ = vecK.Cross(axis);
+            }
+            else
+            {
+                vecJ = axis.PerpVector();
+                vecK = axis.Cross(vecJ);
+            }
+            GeoTransform frame = new GeoTransform();
+            frame.Transform(centroid, vecJ, vecK);
+            return frame;
+        }
+
+        /// <summary>
         /// Builds a local frame on each feature and returns part1.Invert().Multiply(part2), the
-        /// relative placement between the two frames. Both features must be of the same kind. Null
-        /// or mismatched features return the newly constructed GeoTransform untouched.
+        /// relative placement between the two frames. Both features must be of the same kind. Two
+        /// patterns are compared through frames at their actual centroids, clocked by their first
+        /// sub-features. Null or mismatched features, and patterns without a usable sub-feature,
+        /// return the newly constructed GeoTransform untouched.
         /// </summary>
         public GeoTransform GetActFeatureTransform(GdtFeature feature1, GdtFeature feature2)
         {
@@ -760,6 +876,18 @@
                         transform = GetActFeatureTransform(innerSimp1forTrans, innerSimp2forTrans);
                     }
                 }
+                else if (feature1 is GdtPattern && feature2 is GdtPattern)
+                {
+                    // Each pattern gets a frame at its actual centroid. Like compound holes, the
+                    // two patterns must list their sub-features in the same order, since the first
+                    // usable entry of each fixes the roll about the axis.
+                    GeoTransform part1 = PatternFrame(feature1 as GdtPattern);
+                    GeoTransform part2 = PatternFrame(feature2 as GdtPattern);
+                    if (part1 != null && part2 != null)
+                    {
+                        transform = part1.Invert().Multiply(part2);
+                    }
+                }
             }
             return transform;
         }
